When a round's data is bad, the result presentation says little. A total win that matches no tier brings up an empty popup with no explanation, and a dice number that is not three faces of 1 to 6 is only printed like any normal roll. The console should show what total each popup was given and warn clearly about unusable totals or dice, without changing what players see.

Two pieces of round data drive this presentation, and neither is questioned when it is wrong. The popup starts its scale tween and then chooses a tier from m_uiTotalWin. The comment there already admits that a total of 0 or below matches no tier and leaves only the empty popup root on screen. Nothing at that point records the total, so an empty popup cannot be traced back to its value. On the dice side, m_uiDice is split into three decimal digits and logged as an ordinary message, whether or not those digits could come from real dice.

For the popup I want one message per show, written just after the tween starts and before the tier is chosen. It carries the raw total, the int taken from it and the two tier bounds, which is enough to work out the expected tier. I print both forms of the total because the field is probably an unsigned 32-bit value: 3000000000 would become -1294967296 in the cast, and the raw number is what reveals that. Today that round shows an empty popup and leaves no trace here; with the new lines it produces a warning with both numbers. A total of 12000 gives a plain message with 12000 twice, beside the bounds.

Zero needs separate treatment. It may simply be a losing round, depending on when the result state asks for the popup, and that still has to be checked. A warning on every such round would bury the useful ones, so zero gets an ordinary message saying the popup stays empty, and only a negative int is a warning. I could write the tier's name instead of the bounds, but that would mean a third copy of the tier comparisons, which could drift from the real choice and then mislead.

For the dice, the check belongs right after the split, where all three digits are known. A value of 356 gives 3, 5 and 6 and stays quiet. A value of 0 gives 0, 0 and 0, and 1356 gives 13, 5 and 6; both are only printed as normal today and will raise a warning first. Checking each digit against 1 to 6 catches cases that a range test on the whole number would miss, such as 306, whose middle digit is 0. I only warn and do not return early, because stopping would change which buttons light up, and this work is about seeing the problem. The existing dice message keeps its wording.

The result state calls ShowResult and ShowBigWin without arguments and ignores any result, so nothing changes for it except the console. A test should pin down a warning for dice 0, 306 and 1356, none for 356, a plain message for totals 0 and 12000, and a warning when the cast total is negative. It should also confirm that a bad roll still continues past the check.

@@ -140,6 +140,27 @@
         if (m_bigWinMainRootAnim) m_bigWinMainRootAnim.to = new Vector3(1f, 1f, 1f);
         if (m_bigWinMainRootAnim) m_bigWinMainRootAnim.duration = 1f;
         if (m_bigWinMainRootAnim) m_bigWinMainRootAnim.Play();
+
+        // The raw total is logged beside the int that picks the tier, because a total too large
+        // for int can turn negative in the cast and then leaves the popup as empty as a zero does.
+        int tierTotal = (int)Sicbo3D_GameData.m_uiTotalWin;
+        string winLog = " **************** ShowBigWin m_uiTotalWin = " + Sicbo3D_GameData.m_uiTotalWin
+            + " , tierTotal = " + tierTotal
+            + " , m_iYouWinTarget = " + m_iYouWinTarget
+            + " , m_iBigWinTarget = " + m_iBigWinTarget;
+        if (tierTotal < 0)
+        {
+            Debug.LogWarning(winLog + " , negative total, popup stays empty");
+        }
+        else if (tierTotal == 0)
+        {
+            Debug.Log(winLog + " , no win, popup stays empty");
+        }
+        else
+        {
+            Debug.Log(winLog);
+        }
+
         // Each tier sets the sound manager volume to 0 (restored in _waitToCloseBigWin), plays its
         // sound, and shows its flash and number display. A total of 0 or below matches no tier, so
         // only the empty popup root is shown.
@@ -261,6 +282,17 @@
         int HundredsDigit = diceNum / 100;            //百位數    
         int TensDigit = (diceNum - HundredsDigit * 100) / 10; //十位數
         int Digits = (diceNum - HundredsDigit * 100) % 10;    //個位數
+
+        // Each digit is one die, so a digit outside 1-6 means m_uiDice does not hold a real roll.
+        // This only warns; the marking below still runs on the digits as they are.
+        if (HundredsDigit < 1 || HundredsDigit > 6
+            || TensDigit < 1 || TensDigit > 6
+            || Digits < 1 || Digits > 6)
+        {
+            Debug.LogWarning(" **************** m_uiDice = " + Sicbo3D_GameData.m_uiDice
+                + " is not three dice of 1-6 (" + HundredsDigit + " , " + TensDigit + " , " + Digits
+                + "), bet buttons may be marked wrongly");
+        }
 
         Debug.Log(" **************** _diceNum = " + diceNum
             + " , _HundredsDigit = " + HundredsDigit
